In the despeckling options dialog, the threshold and point spacing boxes react to only one special key, Return. Fine-tuning a value means retyping it or reaching for the slider. Up and Down should change the number by the slider's small step and PageUp and PageDown by its large step, upwards for Up and PageUp. The result stays within the slider's range, takes effect at once as with Return, keeps focus in the box and leaves the number selected. An empty or unreadable box starts from the slider position. Combinations with Shift, Ctrl or Alt keep their present behaviour.

Both KeyDown handlers do one thing today. When the key is Return they call the matching Leave handler with a null argument and then move focus to the label. Every other key falls through untouched, so Up and Down do what a single-line TextBox does by itself, which is move the caret. For a number that the user wants to nudge while watching the result, that is a wasted pair of keys. The only ways to change the value are to retype it and press Return or leave the box, or to go to the slider.

The slider already carries everything a stepping feature needs. A TrackBar has Minimum, Maximum, SmallChange and LargeChange, and SetThresholdSliderValue and SetPointDensitySliderValue already treat the first two as the bounds for a value that comes from elsewhere. Taking the step sizes from the same control means there are no new constants to keep in agreement with the sliders. If nothing sets them otherwise, the TrackBar defaults are 1 for the small step and 5 for the large one.

One tempting route is to assign the stepped number to the slider and let its ValueChanged event carry it into the box. That breaks when the box holds text that is not committed yet. Suppose the slider stands at 41 and the user has typed 40: pressing Up asks for 41, the slider already has that value, no event fires, and the box goes on showing 40. Assigning to the slider only works when the slider really moves, which typed text does not guarantee.

So I step the text and then commit it the way Return does, by calling EditThreshold_Leave or EditPointDensity_Leave with the same arguments. Whatever those handlers do with a typed number, they do with a stepped one, and there is no second commit path to drift away from the first. They probably parse the text, store the value and reposition the slider through the Set methods, but I don't need to repeat any of that. What still has to be checked is that they accept every number in the slider's range without complaint. I expect so, since the slider itself can produce each of them.

The two boxes differ only in their controls, so the key handling goes into one helper, StepEditValue, which takes the box, the slider and the event arguments. It reports whether it used the key, and each handler then calls its own Leave method. The bounds logic is already written out twice in the Set methods, and the helper needs it as well. I move it into ClampToSlider and have all three use it. The order stays the same, first raising to the minimum and then lowering to the maximum, so a value of 300 on a slider running from 0 to 100 gives 100 before and after, and the Set methods keep their results.

Take a box showing 12 beside a slider running from 0 to 100 with steps of 1 and 5. At present Up leaves the text at 12 and only affects the caret. With the new lines Up writes 13 and commits it, and PageUp from 12 gives 17. PageDown from 3 would come to -2, so the clamp gives 0. Pressing Up at 100 leaves 100 and commits it again, which is harmless because Return on an unchanged number does the same today.

The starting value needs some care. The box can be empty, perhaps because the user has cleared it or because several jobs hold different values. In that case int.TryParse fails and I start from slider.Value, the nearest thing to a current value the dialog has. A parsed number is clamped before the step is added as well as after. Without the first clamp, 2147483647 plus 1 would wrap to a negative number and land on the minimum instead of the maximum. The consequence is that a typed number beyond the slider's end steps from that end: 500 with Down on the same slider gives 99.

Only the bare keys are taken. Shift with an arrow selects text in a TextBox, and Ctrl and Alt combinations may have meanings of their own, so the helper returns false at once if any modifier is held. When it does use a key it sets e.Handled, otherwise the box would also move its caret. Assigning Text loses the caret position anyway, so after the commit I select the whole number, and the next typed digit replaces it. Focus stays in the box, unlike with Return, because the user will usually press the key several times.

Holding a key down commits on every repeat. That is comparable to dragging the threshold slider, whose ValueChanged handler already updates the filter at each new position, so I see no reason for a delay or a timer. The condition in both handlers tests Return twice. It is redundant but harmless, and I leave it alone since it has no bearing on stepping.

A test should pin down the four keys against a slider with known steps, clamping at both ends, an empty box starting from the slider position, and the very large number stepping up to the maximum. It should also cover the case where the typed text is one step away from the slider's current position, because that separates this approach from the event-driven one. A held modifier should leave both the text and e.Handled unchanged. KeplerToolsTests already constructs the dialog with a single encode job, and its constructor keeps its signature, so that is a natural starting point.

@@ -415,6 +415,9 @@
     if(e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Return) {
       EditThreshold_Leave(sender, null);
       LabelThreshold.Focus();
+    } else if(StepEditValue(EditThreshold, SliderThreshold, e)) {
+      EditThreshold_Leave(sender, null);
+      EditThreshold.SelectAll();
     }
   } // EditThreshold_KeyDown()
 
@@ -480,6 +483,9 @@
     if(e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Return) {
       EditPointDensity_Leave(sender, null);
       LabelPointDensity.Focus();
+    } else if(StepEditValue(EditPointDensity, SliderPointDensity, e)) {
+      EditPointDensity_Leave(sender, null);
+      EditPointDensity.SelectAll();
     }
   } // EditPointDensity_KeyDown()
 
@@ -526,9 +532,7 @@
   private void SetThresholdSliderValue(int iValue) {
     bool saveIgnore = m_bIgnoreChange;
     m_bIgnoreChange = true;
-    int minValue = (SliderThreshold.Minimum > iValue) ? SliderThreshold.Minimum : iValue;
-    int tempValue = (minValue < SliderThreshold.Maximum) ? minValue : SliderThreshold.Maximum;
-    SliderThreshold.Value = tempValue;
+    SliderThreshold.Value = ClampToSlider(SliderThreshold, iValue);
     m_bIgnoreChange = saveIgnore;
   } // SetThresholdSliderValue()
 
@@ -547,9 +551,7 @@
   private void SetPointDensitySliderValue(int iValue) {
     bool saveIgnore = m_bIgnoreChange;
     m_bIgnoreChange = true;
-    int minValue = (SliderPointDensity.Minimum > iValue) ? SliderPointDensity.Minimum : iValue;
-    int tempValue = (minValue < SliderPointDensity.Maximum) ? minValue : SliderPointDensity.Maximum;
-    SliderPointDensity.Value = tempValue;
+    SliderPointDensity.Value = ClampToSlider(SliderPointDensity, iValue);
     m_bIgnoreChange = saveIgnore;
   } // SetPointDensitySliderValue()
 
@@ -564,6 +566,43 @@
 
     return(iValue);
   } // PointDensitySliderToEdit()
+
+  // Limits a value to the range of the given slider
+  private static int ClampToSlider(System.Windows.Forms.TrackBar slider, int iValue) {
+    return(Math.Min(Math.Max(iValue, slider.Minimum), slider.Maximum));
+  } // ClampToSlider()
+
+  // Steps the number in an edit box on Up, Down, PageUp and PageDown, within the
+  // range of the matching slider.  Returns true if the key was used, in which case
+  // the caller has to commit the new text.
+  private static bool StepEditValue(System.Windows.Forms.TextBox edit, System.Windows.Forms.TrackBar slider, System.Windows.Forms.KeyEventArgs e) {
+    if(e.Modifiers != System.Windows.Forms.Keys.None) {
+      return(false);
+    }
+
+    int iStep;
+    switch(e.KeyCode) {
+      case System.Windows.Forms.Keys.Up:       iStep = slider.SmallChange;  break;
+      case System.Windows.Forms.Keys.Down:     iStep = -slider.SmallChange; break;
+      case System.Windows.Forms.Keys.PageUp:   iStep = slider.LargeChange;  break;
+      case System.Windows.Forms.Keys.PageDown: iStep = -slider.LargeChange; break;
+      default: return(false);
+    }
+
+    // An empty or unreadable edit box starts from the slider position
+    int iValue;
+    if(int.TryParse(edit.Text, out iValue) == false) {
+      iValue = slider.Value;
+    }
+
+    // Clamp before stepping too, so that a huge typed number cannot overflow
+    iValue = ClampToSlider(slider, iValue);
+    edit.Text = System.Convert.ToString(ClampToSlider(slider, iValue + iStep));
+
+    // Keep the edit box from moving its caret as well
+    e.Handled = true;
+    return(true);
+  } // StepEditValue()
 
   private void UpdateViewer() {
     if(m_pViewer != null) {
